GetModuleType treats any file that .NET refuses to read as an assembly as a native module, and reports that as a success. A text file, an empty file or a truncated download renamed to .dll therefore comes back as Native, and callers go on to handle it as a native library. A PE image that carries a CLR header but still makes the reader raise a format error is reported as Native too. When the assembly reader rejects a file, its type should come from the file's own executable header. Native PE, ELF and Mach-O images should stay Native with success, and a PE image with a CLR header should be Managed with success. Anything else should be Unknown and a failure. Missing files and readable assemblies should behave as they do today.

Today GetModuleType asks AssemblyName.GetAssemblyName for the file's assembly name and lets the outcome decide the type. If the call succeeds, the file is Managed. If it throws FileNotFoundException, the result is Unknown with failure. FileLoadException still counts as Managed. BadImageFormatException is turned directly into Native with success, and the comment on that handler says plainly that this covers every file that exists but is not an assembly, whether or not it is a binary at all.

That is the weakness. BadImageFormatException tells us what the file is not. It says nothing about what the file is. A plain text file or a zero-length file is called a native module, and the caller gets a successful result for it. The opposite mistake is also possible. A PE file with a CLR runtime header can still make GetAssemblyName raise a format error, for example when its metadata targets a runtime the host cannot read. Such a file really is managed code, yet today it is reported as Native.

I want the format-error case to look at the file itself. I do not want to replace the GetAssemblyName call. That call already gives the right answer for every loadable assembly, and it already produces the FileNotFoundException that callers rely on for a missing path. Reading the header first for every file would duplicate that work, and it would force me to recreate the missing-file path by hand. So the new logic runs only inside the BadImageFormatException handler. That is the one branch whose answer is a guess.

The header check recognises three image families. ELF images start with 0x7F followed by "ELF", and Mach-O images start with one of four magic numbers. These two checks matter on non-Windows hosts. Checking the path /usr/bin/sleep is expected to give Native, and that file is an ELF binary, so it must keep its current answer. Mach-O binaries can be stored in either byte order. I assemble the first four bytes as a little-endian value and accept both orders of the 32-bit and 64-bit magic. That accepted set is closed under byte swapping, so the comparison does not depend on the host's endianness.

I leave the universal Mach-O magic 0xCAFEBABE out on purpose, because Java class files start with the same four bytes. A fat Mach-O binary will therefore come back as Unknown. That is less harmful than calling a class file a native library. Files that start with "MZ" go to a separate PE routine.

The PE routine follows the format's fixed layout. The signed 32-bit offset at 0x3C points to the PE header. There it expects the four-byte signature "PE\0\0", whose little-endian value is 0x00004550. The 20-byte COFF header comes next, and its field at offset 16 gives SizeOfOptionalHeader. The optional header's magic tells PE32 (0x10B) from PE32+ (0x20B). NumberOfRvaAndSizes then lies at offset 92 or 108, and the data directory table starts four bytes after it. The CLR runtime header is directory entry 14, and each entry takes 8 bytes. Its position is therefore 92 + 4 + 112 = 208 for PE32 and 224 for PE32+.

If both the RVA and the size of that entry are non-zero, the image is Managed; otherwise it is Native. I name these numbers as private constants at the top of the class, so the routine reads as layout rather than bare numbers.

Damaged input needs care, because the point of the change is to stop trusting files. Every seek is preceded by a bounds check against the stream length. A file shorter than four bytes, an MZ file whose offset at 0x3C is zero, negative or past the end, a missing PE signature and an unknown optional-header magic all give Unknown. If the image is a valid PE32 or PE32+ but its optional header, or the file itself, ends before the CLR entry, or if NumberOfRvaAndSizes is 14 or less, then no CLR header can exist. I report such an image as Native rather than Unknown, since everything that was read up to that point was a well-formed native image.

The header is read through a FileStream opened with FileShare.Read and a BinaryReader, both inside using blocks. The file existed a moment earlier, but it can vanish or be locked between the two reads. For that reason the header routine catches IOException, which also covers EndOfStreamException and FileNotFoundException, and UnauthorizedAccessException. It traces these in the same "{0} occured with {1}: {2}" form as the other methods and returns Unknown. This keeps the class's rule that handled failures are traced and returned as values rather than thrown. Exceptions that GetAssemblyName raises before the handler is reached still escape exactly as before, and the trailing comment about them stays true.

Back in the handler, the success flag becomes moduleType != Unknown. When the result is Unknown, a trace reports that the module file is not an executable image, so a rejected file leaves the same kind of trail as a missing one. A read error produces two traces, the specific exception and then the summary line, and I find that acceptable. The local initialisation comment still holds, because the handler assigns both moduleType and success.

Some comments become false and need mending. The FileNotFoundException handler currently says a missing file is the only failure within the try, and now an unrecognised header fails too. The BadImageFormatException handler's comment describes the old blanket rule. The file's header comment describes the classification as resting only on the exception type, and the GetModuleType doc comment does not mention the header. I rewrite each of them to describe the header step. I need a using for System.IO for FileStream, BinaryReader, Stream and SeekOrigin. The existing fully qualified System.IO exception names stay as they are, to match the file's style.

Two examples show the difference. For a file notes.dll containing the text "Hello world", GetAssemblyName throws BadImageFormatException. Today the result is Native with success true. With the change, the first four bytes "Hell" match none of the magics and do not start with "MZ", so the result is Unknown with success false, plus an error trace. For a 64-bit native Windows DLL, the optional-header magic is 0x20B, NumberOfRvaAndSizes is 16 and the entry at 224 holds zero RVA and size. The result is Native with success true, the same as today. A managed plugin still never reaches the header code, because GetAssemblyName succeeds for it.

Tests should pin down several things. A text file and an empty file should give failure. A truncated MZ stub should give failure. An ELF binary should give Native. A native PE should give Native. A PE whose CLR directory is filled in but whose metadata is unreadable should give Managed. The existing expectations for a managed plugin, a missing path and an empty path must hold unchanged. CheckModuleExportsInterface and LoadModuleWithMEF are untouched.

@@ -1,8 +1,10 @@
 /*
  * Inspects a module file on disk and, for managed modules, builds MEF catalogs over that single
  * file. GetModuleType sorts a file into managed, native or unknown based on the exception, if any,
- * that reading its assembly name raises. CheckModuleExportsInterface opens a short-lived directory
- * catalog to test whether the file's one part exports a given contract. LoadModuleWithMEF composes
+ * that reading its assembly name raises and, when that exception only says the file is no
+ * loadable assembly, on the file's own PE, ELF or Mach-O header. CheckModuleExportsInterface opens
+ * a short-lived directory catalog to test whether the file's one part exports a given contract.
+ * LoadModuleWithMEF composes
  * a caller's object against the file and keeps the container alive on success. The methods share
  * no state, and each reports handled failures by tracing them and returning a failure value rather
  * than throwing.
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -23,12 +26,33 @@
     /// </summary>
     public static class VCModuleHelper
     {
+        // Header layout used to classify files that are not loadable .NET assemblies.
+        // PE offsets follow the PE/COFF specification; all PE fields are little-endian.
+        private const int MagicLength = 4;
+        private const int PeHeaderOffsetPosition = 0x3C;
+        private const uint PeSignature = 0x00004550;
+        private const int PeSignatureSize = 4;
+        private const int CoffHeaderSize = 20;
+        private const int SizeOfOptionalHeaderPosition = 16;
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+        private const int Pe32RvaCountPosition = 92;
+        private const int Pe32PlusRvaCountPosition = 108;
+        private const int ClrDirectoryIndex = 14;
+        private const int DataDirectorySize = 8;
+        private const uint MachOMagic32 = 0xFEEDFACE;
+        private const uint MachOMagic64 = 0xFEEDFACF;
+        private const uint MachOCigam32 = 0xCEFAEDFE;
+        private const uint MachOCigam64 = 0xCFFAEDFE;
+
         /// <summary>
-        /// Method to retrieve the type of a given module
+        /// Method to retrieve the type of a given module. Files that cannot be read as a .NET
+        /// assembly are classified by their executable header; files without a known header
+        /// are reported as Unknown with failure.
         /// </summary>
         /// <param name="strModulePath">Path to module</param>
         /// <returns>Module type in case other requested infos where found</returns>
-        /// <returns>Fail if requested infos where not found</returns>
+        /// <returns>Fail if the file is missing or is no executable image</returns>
         public static VCResult<VCModuleTypeEnum> GetModuleType(string strModulePath)
         {
             // A null or empty path is traced as an error and answered with the result's
@@ -57,8 +81,8 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                // Within the try, a missing file is the only case reported as failure, and the
-                // type stays Unknown.
+                // A missing file is reported as failure with the type Unknown, as is a file whose
+                // header the format-error handler below does not recognise.
                 SLBTracer.Text(SLBTraceLevelProvider.Err(),
                     "Module file not found: {0}",
                     strModulePath);
@@ -67,11 +91,18 @@
             }
             catch (System.BadImageFormatException)
             {
-                // BadImageFormatException means the file exists but is not a .NET assembly, so any
-                // such file, whether a native DLL or not a binary at all, is reported as Native
-                // with success.
-                moduleType = VCModuleTypeEnum.Native;
-                success = true;
+                // BadImageFormatException only says the file is not a loadable .NET assembly, so
+                // the file's own header decides: a native PE, ELF or Mach-O image is reported as
+                // Native with success, a PE image that still carries a CLR header as Managed with
+                // success, and anything else, such as a text file, as Unknown with failure.
+                moduleType = ClassifyImageByHeader(strModulePath);
+                success = moduleType != VCModuleTypeEnum.Unknown;
+                if (!success)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(),
+                        "Module file is not an executable image: {0}",
+                        strModulePath);
+                }
             }
             catch (System.IO.FileLoadException)
             {
@@ -84,6 +115,61 @@
             // Exceptions of other types from GetAssemblyName are not caught here and reach the
             // caller instead of a result.
             return new VCResult<VCModuleTypeEnum>(moduleType, success);
+        }
+
+        /// <summary>
+        /// Decides the module type from the first bytes of a file that could not be read as a
+        /// .NET assembly. ELF and Mach-O images are Native, a PE image is Native or Managed
+        /// depending on its CLR header, and anything else, including a file too short for a
+        /// header or one that cannot be read, is Unknown.
+        /// </summary>
+        /// <param name="strModulePath">Path to module</param>
+        /// <returns>Native, Managed or Unknown</returns>
+        private static VCModuleTypeEnum ClassifyImageByHeader(string strModulePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(strModulePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < MagicLength)
+                    {
+                        return VCModuleTypeEnum.Unknown;
+                    }
+
+                    byte[] magic = reader.ReadBytes(MagicLength);
+                    if (magic[0] == 0x7F && magic[1] == (byte)'E' && magic[2] == (byte)'L' && magic[3] == (byte)'F')
+                    {
+                        return VCModuleTypeEnum.Native;
+                    }
+
+                    // Mach-O images may be stored in either byte order, so both orders of each
+                    // magic number are accepted.
+                    uint magicValue = (uint)(magic[0] | (magic[1] << 8) | (magic[2] << 16) | (magic[3] << 24));
+                    if (magicValue == MachOMagic32 || magicValue == MachOMagic64 ||
+                        magicValue == MachOCigam32 || magicValue == MachOCigam64)
+                    {
+                        return VCModuleTypeEnum.Native;
+                    }
+
+                    if (magic[0] == (byte)'M' && magic[1] == (byte)'Z')
+                    {
+                        return ClassifyPortableExecutable(stream, reader);
+                    }
+
+                    return VCModuleTypeEnum.Unknown;
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "{0} occured with {1}: {2}", e.GetType().Name, strModulePath, e.ToString());
+                return VCModuleTypeEnum.Unknown;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "{0} occured with {1}: {2}", e.GetType().Name, strModulePath, e.ToString());
+                return VCModuleTypeEnum.Unknown;
+            }
         }
 
         /// <summary>
@@ -275,5 +361,81 @@
             // disposed of whatever had been built.
             return success;
         }
+
+        /// <summary>
+        /// Follows the DOS header of an image that starts with "MZ" to its PE header and reports
+        /// Managed when the CLR runtime header data directory is present, Native when the optional
+        /// header is PE32 or PE32+ without it, and Unknown when the headers are missing or damaged.
+        /// </summary>
+        /// <param name="stream">Stream over the whole image file</param>
+        /// <param name="reader">Little-endian reader over the same stream</param>
+        /// <returns>Managed, Native or Unknown</returns>
+        private static VCModuleTypeEnum ClassifyPortableExecutable(Stream stream, BinaryReader reader)
+        {
+            long length = stream.Length;
+            if (length < PeHeaderOffsetPosition + 4)
+            {
+                return VCModuleTypeEnum.Unknown;
+            }
+
+            stream.Seek(PeHeaderOffsetPosition, SeekOrigin.Begin);
+            long peHeaderOffset = reader.ReadInt32();
+
+            // The PE signature and the COFF header that follows it must lie inside the file.
+            if (peHeaderOffset <= 0 || peHeaderOffset + PeSignatureSize + CoffHeaderSize > length)
+            {
+                return VCModuleTypeEnum.Unknown;
+            }
+
+            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != PeSignature)
+            {
+                return VCModuleTypeEnum.Unknown;
+            }
+
+            stream.Seek(peHeaderOffset + PeSignatureSize + SizeOfOptionalHeaderPosition, SeekOrigin.Begin);
+            ushort sizeOfOptionalHeader = reader.ReadUInt16();
+            long optionalHeaderStart = peHeaderOffset + PeSignatureSize + CoffHeaderSize;
+            if (sizeOfOptionalHeader < 2 || optionalHeaderStart + 2 > length)
+            {
+                return VCModuleTypeEnum.Unknown;
+            }
+
+            stream.Seek(optionalHeaderStart, SeekOrigin.Begin);
+            ushort optionalHeaderMagic = reader.ReadUInt16();
+            int rvaCountPosition;
+            if (optionalHeaderMagic == Pe32Magic)
+            {
+                rvaCountPosition = Pe32RvaCountPosition;
+            }
+            else if (optionalHeaderMagic == Pe32PlusMagic)
+            {
+                rvaCountPosition = Pe32PlusRvaCountPosition;
+            }
+            else
+            {
+                return VCModuleTypeEnum.Unknown;
+            }
+
+            // The data directories follow the four-byte count; an image whose optional header or
+            // directory table ends before the CLR runtime header entry cannot be managed.
+            int clrDirectoryPosition = rvaCountPosition + 4 + ClrDirectoryIndex * DataDirectorySize;
+            if (sizeOfOptionalHeader < clrDirectoryPosition + DataDirectorySize ||
+                optionalHeaderStart + clrDirectoryPosition + DataDirectorySize > length)
+            {
+                return VCModuleTypeEnum.Native;
+            }
+
+            stream.Seek(optionalHeaderStart + rvaCountPosition, SeekOrigin.Begin);
+            if (reader.ReadUInt32() <= ClrDirectoryIndex)
+            {
+                return VCModuleTypeEnum.Native;
+            }
+
+            stream.Seek(optionalHeaderStart + clrDirectoryPosition, SeekOrigin.Begin);
+            uint clrHeaderRva = reader.ReadUInt32();
+            uint clrHeaderSize = reader.ReadUInt32();
+            return (clrHeaderRva != 0 && clrHeaderSize != 0) ? VCModuleTypeEnum.Managed : VCModuleTypeEnum.Native;
+        }
     }
 }
